The scene tests only ever check counts of one. The map report is tested on stage 2 alone, where every kind appears once, so "… 1匹" is all that is pinned down. The report after a win is never checked at all. The loss test counts a single try. A report that listed a kind twice instead of summing it, or a try counter that stuck at one, would pass unnoticed. The tests should also cover a kind with two enemies, on the first map and on the map after a win, and a second loss in the same run.

Every counter this file checks is tested only at the value one. TheMapReportsTheEnemiesByKindAndTheirEntryStartsTheBattle plays stage 2, and its own comment says that stage reports one enemy of each kind. It then waits for "小型 … 1匹", "小型改 … 1匹" and "大型 … 1匹". Nothing ever checks a report line with a count of two. So a map report that wrote one line per enemy would still pass, and so would one that always wrote 1匹.

LosingOffersTheWayBackToTheTitleWithTheTryCounted has the same gap for the try count. It starts at the title, clicks 開始 once, loses and returns, then asserts TryCount equals 1. A counter that was set to 1 on every start, rather than incremented, would pass this test just as a correct one does.

The file already contains what I need for the doubled case. RinsMenuOffersHerCommandsAndRefusesWhatSheCannotDo plays stage 1, and its target list holds "小型A", "小型改A" and "小型改B". That is one small enemy and two of the 小型改 kind. So stage 1's report should read "小型 … 1匹" and "小型改 … 2匹". WinningShowsThePosesTheLevelUpsAndTheNextMap already asserts that the map after a win holds 小型A, 小型改A and 小型改B. That map's report should also carry "小型改 … 2匹", but today the test only waits for the Map state and checks the enemy names. It never looks at the report Ritsu gives for that map.

For the map test, I add a second session at the end, the way the intro test already starts a second session for skipping. It calls Play.Main with stage 1, waits for "虫を検知", then for "小型 … 1匹" and "小型改 … 2匹". I also assert that "小型改 … 1匹" is not shown. That extra assertion is what catches a report listing each enemy on its own line: such a report would show the 1匹 line once per enemy and never a 2匹 line. After s.ToBattle(), I assert that the enemies come out as 小型A, 小型改A, 小型改B. This matches the stage 2 check that the battle keeps the report's order, and it matches the labels the menu test already relies on. I leave stage 2's own assertions untouched.

The naming differs between the stages. Stage 2's lone 小型 is named plain "小型", while stage 1's lone 小型 shows as "小型A" in the target menu. Probably letters are given to every enemy once the encounter has a doubled kind. I assert only what the menu test already implies for stage 1, and I do not try to state the rule itself.

For the win test, I insert a wait for "小型改 … 2匹", with the same 10 second bound, right after the state returns to Map and before the wait for three enemies. I extend the comment there to say that the report lists the doubled kind once with its count. I put it before the enemy check because the report in the other tests comes while the map is showing and before the battle. If the lines come later, Until simply waits. Ritsu's log shows at most ShowRowMax lines, so a report line could in principle scroll out before I look. Checking it as soon as Map is reached keeps that window small.

For the loss test, the cleanest way to reach a second try is a loop over tries 1 and 2 around the existing steps. Each pass clicks 開始, waits for the main scene, goes to battle, deals 100 damage to Rin, clicks 終了 and waits for the title. It then asserts that TryCount equals the loop counter and that the last label is still Tweet. Copying the block twice would double the test for no gain. A helper method would need the session's type named in its signature, which this file never does, since it always uses var. The loop needs neither. The leading Wait(1) moves inside the loop, so the second pass waits one more second on the title screen before clicking. That only gives the title menu more time to settle.

I also fix the comment above the loss test. It says "TryCount is 1 after the loss", which stops being the whole story. It will say 1 after the first loss and 2 after the second, and that the menu ends with Tweet each time. BS reads BattleSequencer.Inst fresh on every access, so the second pass reaches the new scene's Rin rather than the old one.

With the present lines, a report that printed "小型改 … 1匹" twice for stage 1 passes everything, because stage 1's report is never read. With the new lines, the wait for "小型改 … 2匹" times out after 5 seconds and fails the test. Likewise, a TryCount that reset to 1 on each start passes today with 1. With the loop, it fails on the second pass, where 2 is expected and 1 is found.

No existing check is dropped or loosened. The stage 2 report lines, the win poses and level-ups, and the first-loss TryCount of 1 are all still asserted exactly as before. They are only joined by the doubled and repeated cases.

@@ -59,6 +59,16 @@
 		// At battle start each enemy is active and waiting, not acting.
 		Assert.True(BS.Enemies.All(e => e.ActSequencer.gameObject.activeSelf && e.State == Battler.StateType.WaitActive));
 		Assert.True(s.Until(() => s.Shows("戦闘を開始"), 5));
+
+		// Stage 1 has two enemies of one kind. The report gives them as one line with their
+		// count, not one line each, and the battle names them with letters in report order.
+		s = Play.Main(stage: 1);
+		Assert.True(s.Until(() => s.Shows("虫を検知"), 10));
+		Assert.True(s.Until(() => s.Shows("小型 … 1匹"), 5));
+		Assert.True(s.Until(() => s.Shows("小型改 … 2匹"), 5));
+		Assert.False(s.Shows("小型改 … 1匹"));
+		s.ToBattle();
+		Assert.Equal(new[] { "小型A", "小型改A", "小型改B" }, BS.Enemies.Select(e => e.InstanceName));
 	}
 
 	[Fact]
@@ -157,6 +167,8 @@
 		Assert.True(s.Until(() => s.Shows("行動 強化 を解放"), 5));
 		Assert.Contains(CommandType.RinCharge, BS.GetRin.Commands);
 		Assert.True(s.Until(() => GameSequencer.Instance.State == GameSequencer.StateType.Map, 10));
+		// The next map's report lists the doubled kind once, with its count.
+		Assert.True(s.Until(() => s.Shows("小型改 … 2匹"), 10));
 		// The next map brings three new enemies, named with letters by kind in the order given.
 		Assert.True(s.Until(() => BS.Enemies.Count == 3, 5));
 		Assert.Equal(new[] { "小型A", "小型改A", "小型改B" }, BS.Enemies.Select(e => e.InstanceName));
@@ -166,19 +178,22 @@
 	public void LosingOffersTheWayBackToTheTitleWithTheTryCounted()
 	{
 		// Starting from the title and clicking start counts the try, so TryCount is 1 after the
-		// loss. The title menu then ends with Tweet.
+		// first loss and 2 after the second. Each time, the title menu then ends with Tweet.
 		var s = Play.New();
-		s.Wait(1);
-		s.Click("開始");
-		Assert.True(s.Until(() => Engine.SceneName == "main", 5));
-		s.ToBattle();
-		BS.GetRin.Damage(100, 0, Vector3.zero, false);
-		Assert.True(s.Until(() => s.Shows("終了"), 10));
-		s.Click("終了");
-		Assert.True(s.Until(() => Engine.SceneName == "title", 5));
-		s.Wait(1);
-		Assert.Equal(1, GlobalParam.Inst.Result.TryCount);
-		Assert.Equal("Tweet", s.Labels().Last());
+		for (int tries = 1; tries <= 2; tries++)
+		{
+			s.Wait(1);
+			s.Click("開始");
+			Assert.True(s.Until(() => Engine.SceneName == "main", 5));
+			s.ToBattle();
+			BS.GetRin.Damage(100, 0, Vector3.zero, false);
+			Assert.True(s.Until(() => s.Shows("終了"), 10));
+			s.Click("終了");
+			Assert.True(s.Until(() => Engine.SceneName == "title", 5));
+			s.Wait(1);
+			Assert.Equal(tries, GlobalParam.Inst.Result.TryCount);
+			Assert.Equal("Tweet", s.Labels().Last());
+		}
 	}
 
 	[Fact]
